Reading one page at a time is only possible in whatever order the database returns rows. A sorted read, or a search, always loads every matching row. A screen that shows a long list sorted by name or date has to fetch everything and cut the page out itself.

Please allow one zero-based page to be requested in a chosen order, ascending or descending, for both the full listing and a search. Rows that tie on the sort key must keep a fixed order between pages. Soft-deleted rows should be treated as the existing sorted listing and search treat them. Existing calls must behave as they do today.

The class offers two useful things that cannot be combined. `GetAll<T>(int page, int quantity)` returns a slice, and its internal method says outright that no ordering is applied. `GetAll<T, TKey>` takes an `orderBySelector` and a direction, but it ends in `ToList` on the whole ordered query. `Search<T>` takes only an expression and also ends in `ToList`. A caller who wants the second page of a sorted list has to load the full list and slice it in memory.

The unordered page is weaker than it looks. A `Skip` and `Take` over a query with no ordering leaves the database free to pick the row order, so nothing promises that page 1 continues where page 0 stopped. In practice a simple table often comes back in key order, which hides the problem, but the caller still cannot ask for any other order.

I could make the existing paged overload sort by `Id`, but that changes what today's callers may receive and still gives them no choice of key. Adding optional parameters to the existing methods is no better. This class is registered as the implementation of `IUnitOfWork`, and many units of work, for patients, sessions and users among others, derive from it. A changed signature would no longer match the interface member, and any override of the `...Internal` methods would stop matching too. New overloads beside the old ones avoid both.

So I add a `GetAll` overload that takes page, quantity, selector and direction, and a `Search` overload that takes the same after the search expression. Each forwards through `Task.Run` to a protected virtual `...Internal` method, as the neighbouring methods do, so a subclass can override the paged query in the same way as the others. The argument lists differ in length and type from the existing ones, so a call that compiles today still binds to the method it binds to now.

Soft-deleted rows need a deliberate choice, because the existing methods disagree. The ordered `GetAllInternal` filters on `!x.Deleted`, the unordered page does not, and `SearchInternal` applies the expression exactly as given. The new ordered page is the sliced form of the ordered listing, so it filters deleted rows. The paged search is the sliced form of the search, so it leaves that decision to the expression. The filter has to come before the slice, otherwise a page could come back short because deleted rows had used up its places.

Ordering by the caller's key alone is not enough. If several rows share a last name or a date, the database may arrange them differently from one query to the next, and a row on a page boundary could show up twice or never. I add `ThenBy(x => x.Id)` after the chosen key. It stays ascending even when the main order is descending, since its only purpose is to make the order total. If the caller sorts by `Id` in the first place, the extra key changes nothing in the result.

Take three rows that are not deleted: Id 2 named Bo, Id 4 named Ana and Id 9 named Ana. Today `GetAll(1, 1)` skips one row in database order, which would give Id 4 if the table comes back by key, and that says nothing about names. The sorted overload with a name selector returns all three rows. Under the new overload, with quantity 1 and the name selector, page 0 gives Id 4, page 1 gives Id 9 and page 2 gives Id 2. With `orderByDescending` set to true the same pages give 2, 4 and 9, because the two rows named Ana still fall in `Id` order.

If Id 4 is then marked `Deleted`, the ascending listing gives Id 9 on page 0 and Id 2 on page 1, and page 2 is empty. A paged search whose expression matches all three rows still gives Id 4 on page 0. That is the same difference the unpaged methods already have, so a caller who moves from the full read to the paged one sees the same set of rows.

Both internal methods end in the same steps, so I put those in one private static helper, `GetOrderedPage`, which takes an `IQueryable<T>` that has already been filtered. It orders, breaks ties, skips `page * quantity` rows, takes `quantity` and only then calls `ToList`. Since everything before `ToList` is still a query, the database does the sorting and slicing and only the requested page is loaded. The selector is an `Expression`, as in the existing ordered overload, and not a `Func`, which would pull the sorting into memory.

Page numbering follows the existing paged method: zero-based, with the same multiplication for the offset. A page past the end gives an empty list. I add no checks for negative values, because the unordered page has none and a different rule for the sorted one would only surprise people. Two comments also need attention. The one claiming that only the ordered overload excludes soft-deleted rows would become false, so it now covers the paged counterpart as well. The notes on the unordered page now point to the ordered one.

One limit remains. Code that holds an `IUnitOfWork` can only call what that interface declares, so it will not reach the new overloads until they are declared there. Code that works with this class or one of its subclasses can use them at once. Declaring them on the interface is a separate step, because any other implementer would then have to supply them, and I still have to check whether there are any.

A test should seed rows with duplicate sort keys and walk the pages at quantity 1, checking that every row appears exactly once and in the expected order, in both directions. It should also mark one row `Deleted` and check that the listing skips it without leaving a short page in the middle, while the search still returns it. A last case asks for a page beyond the end and expects an empty list.

@@ -117,6 +117,10 @@
         }
 
 
+        /// <summary>
+        /// Pages follow whatever order the database returns. Pass an orderBySelector as well to get
+        /// pages in a fixed order.
+        /// </summary>
         public Task<List<T>> GetAll<T>(int page, int quantity)
             where T : BaseModel
         {
@@ -128,6 +132,16 @@
             where T : BaseModel
         {
             return Task.Run(() => GetAllInternal(orderBySelector, orderByDescending));
+        }
+
+
+        /// <summary>
+        /// Returns one zero-based page of the ordered rows, leaving out those marked Deleted.
+        /// </summary>
+        public Task<List<T>> GetAll<T, TKey>(int page, int quantity, Expression<Func<T, TKey>> orderBySelector, bool orderByDescending = false)
+            where T : BaseModel
+        {
+            return Task.Run(() => GetAllInternal(page, quantity, orderBySelector, orderByDescending));
         }
         #endregion Multiple Retrieve
 
@@ -157,6 +171,17 @@
             where T : BaseModel
         {
             return Task.Run(() => SearchInternal(searchExpression));
+        }
+
+
+        /// <summary>
+        /// Returns one zero-based page of the matching rows in the given order. As in the unpaged
+        /// search, soft-deleted rows are included unless the expression excludes them.
+        /// </summary>
+        public Task<List<T>> Search<T, TKey>(Expression<Func<T, bool>> searchExpression, int page, int quantity, Expression<Func<T, TKey>> orderBySelector, bool orderByDescending = false)
+            where T : BaseModel
+        {
+            return Task.Run(() => SearchInternal(searchExpression, page, quantity, orderBySelector, orderByDescending));
         }
         #endregion Search
 
@@ -295,7 +320,8 @@
 
         /// <summary>
         /// page is zero-based: page 2 with quantity 10 skips 20 rows and returns rows 21 to 30. No
-        /// ordering is applied here, and Deleted rows are not filtered out.
+        /// ordering is applied here, and Deleted rows are not filtered out; the overload that takes
+        /// an orderBySelector does both.
         /// </summary>
         protected virtual List<T> GetAllInternal<T>(int page, int quantity)
              where T : BaseModel
@@ -310,8 +336,8 @@
         protected virtual List<T> GetAllInternal<T, TKey>(Expression<Func<T, TKey>> orderBySelector, bool orderByDescending = false)
             where T : BaseModel
         {
-            // Of the retrieve methods, only this overload excludes soft-deleted rows before
-            // ordering.
+            // Of the retrieve methods, only this overload and its paged counterpart below exclude
+            // soft-deleted rows before ordering.
             var query = Set<T>()
                 .Where(x=>!x.Deleted);
 
@@ -319,6 +345,17 @@
                 .ToList();
         }
 
+
+        protected virtual List<T> GetAllInternal<T, TKey>(int page, int quantity, Expression<Func<T, TKey>> orderBySelector, bool orderByDescending = false)
+            where T : BaseModel
+        {
+            // Deleted rows are filtered before the page is cut, so they never take up a place in it.
+            var query = Set<T>()
+                .Where(x => !x.Deleted);
+
+            return GetOrderedPage(query, page, quantity, orderBySelector, orderByDescending);
+        }
+
         /// <summary>
         /// The expression is applied to Set&lt;T&gt;() as given, so soft-deleted rows are returned
         /// unless the expression itself excludes them.
@@ -330,6 +367,33 @@
 
             return set.Where(searchExpression)
                 .ToList();
+        }
+
+
+        protected virtual List<T> SearchInternal<T, TKey>(Expression<Func<T, bool>> searchExpression, int page, int quantity, Expression<Func<T, TKey>> orderBySelector, bool orderByDescending = false)
+            where T : BaseModel
+        {
+            var query = Set<T>()
+                .Where(searchExpression);
+
+            return GetOrderedPage(query, page, quantity, orderBySelector, orderByDescending);
+        }
+
+
+        /// <summary>
+        /// Orders the query and loads only the requested zero-based page. Rows with equal keys are
+        /// ordered by ascending Id, so a row cannot move between pages from one query to the next.
+        /// </summary>
+        private static List<T> GetOrderedPage<T, TKey>(IQueryable<T> query, int page, int quantity, Expression<Func<T, TKey>> orderBySelector, bool orderByDescending)
+            where T : BaseModel
+        {
+            var orderedQuery = orderByDescending ? query.OrderByDescending(orderBySelector) : query.OrderBy(orderBySelector);
+
+            return orderedQuery
+                    .ThenBy(x => x.Id)
+                    .Skip(page * quantity)
+                    .Take(quantity)
+                    .ToList();
         }
 
 
